An attack the hero has already parried should be finished, but its later PlayMaker checks still treat it as a new hit. The counter-guard gate is asked before the parry registry, so a dead attack can set the counter-guard off. A parried grab can also be handed to a pending bell bind. The check that ignores invulnerability never considers the parry at all, so a parried attack can still land through it. Once parried, an attack should be refused or skipped in every one of these hooks, without involving counter-guard, bell bind or mask. Attacks that were not parried must behave as they do now.

The question here is what a parried attack may still do when its FSM keeps running. Most of these prefixes ask several protections in turn whether they claim the hit, and WeaverParriedAttackRegistry is the one that knows an attack has already been answered. That should be the strongest statement available about an attack, yet it is asked second, third, or in two of the hooks not at all.

The order matters because WeaverCounterGuardGate.Blocks is not a plain question. The parry query hook calls it and throws the result away, and its comment says the call matters only for what the gate does beyond its return value. So merely asking the gate does something to the counter-guard, probably starting its response or using it up. In CanHeroTakeDamage, both grab checks and SetHeroStunned, that happens before anyone looks at whether the attack was parried.

Take a CanHeroTakeDamage action whose owner is in the registry, with a counter-guard that would accept it. Under the present lines Blocks runs, returns true, the action sends cannotTakeDmgEvent and finishes, and the registry is never read. Under the new lines ContainsScriptSource returns true first, the same event goes out, the action finishes the same way, and Blocks is not called. The FSM sees the same answer; what differs is that the counter-guard is left alone.

The grab checks have a second problem. Today hero.WillDoBellBindHit() sits between the gate and the registry, so when the gate declines and a bell bind is pending, the prefix returns true and the game's own grab logic runs even for a parried grab. With the owner in the registry, Blocks false and WillDoBellBindHit() true, the present result is that the original OnEnter runs and the bell bind is probably spent on an attack that is already dead. With the registry read first, the action reports that the hero cannot be grabbed and the bell bind is never asked about.

CanHeroBeGrabbedV2 has the same shape, except that it defers to the bell bind only when ignoreBellBind is present and true. I keep that condition exactly as it is. Its name makes me wonder about the direction, but that is a separate question about what the game's action means by the flag, and nothing about parried attacks depends on settling it. With the registry at the top, the flag has no influence on a parried grab either way.

The plainest gap is CanHeroTakeDamageIgnoreInvul. Its prefix consults only the gate, and its comment says outright that the registry is never checked. If the gate declines, the prefix returns true and the game's check decides, so a parried attack using this action can still hurt the hero. A parry is not the invulnerability this action is meant to ignore, since the counter-guard is already allowed to block it here. I therefore let the registry claim the hit in this hook too, with the same event and Finish call. The mask stays out of it, as now, and both the comment and the summary have to say what is true afterwards.

For RunFSM the parried flag is already computed before anything else, but counterGuard is worked out independently of it. Both can be true at once, and the code further down then probably reports the hit to the counter-guard before skipping the wound. Making counterGuard false whenever parried is true settles it at the source. The early exit still does not fire for a parried attack, because that condition also requires parried to be false, so the template lookup goes ahead and the wound should still be skipped on the strength of parried alone.

The parry query hook needs the same treatment, since it exists only to run the gate. If its owner is in the registry, returning early is enough: the prefix is void, so SendMethod runs regardless, and the only thing withheld is the gate's own effect. Leaving this one out would let a parried attack reach the counter-guard through a side door after the damage checks had been closed to it.

The tempting shortcut is to put the registry lookup inside Blocks. I decide against that because Blocks has another caller elsewhere in the mod that passes __instance.Owner and ignores the result, and it should keep getting exactly what it gets today. It would also leave the name misleading, since a true result would no longer mean that the counter-guard blocked something. A shared helper covering both checks is possible, but these prefixes already spell out each claim as its own block, and with the two kept apart the order can be read in each hook.

For attacks that are not parried, nothing should move. ContainsScriptSource returns false, and the remaining steps come in the order they have now: the gate, then the bell bind in the grab checks, then the mask. A grab with no parry, a declining gate and a pending bell bind still returns true, and CanHeroTakeDamage with both earlier checks declining still goes on to Absorb.

One dependency has to be checked. If the gate could register an owner as parried while itself returning false, the present order would catch that within the same pass and the new order would not. That seems an unlikely design, because a gate that takes a hit would surely return true, but it is worth confirming in WeaverCombat. How long an owner stays in the registry also matters more now: an entry that outlives its attack would keep a fresh attack from the same object away from the counter-guard. Entries probably expire, since the mask and the damage checks already rely on them.

A null Owner is not a new concern for the five checks that already pass it to the registry. The ignore-invulnerability check and the parry query now pass it as well, with the same type and from the same property, so they rely on nothing the other hooks do not. The hero null checks in the grab hooks remain ahead of everything.

Several comments become wrong with the order and have to follow it. The header names the counter-guard gate as the first claimant, the CanHeroTakeDamage comment puts the gate ahead of the registry, and the bell bind comment in the first grab hook says the bind comes before the registry. Each of these is the kind of remark a later reader would use to put the old order back, so they should give the reason and not only the sequence.

Tests should pin the combinations. With the owner registered and a counter-guard that would accept it, every hook must refuse or skip the hit, or for the parry query simply let SendMethod run, and the counter-guard must record no activity. With the owner registered and a bell bind pending, both grab actions must send cannotTakeDmgEvent and the bind must still be available. With the owner registered and no counter-guard, the ignore-invulnerability action must send the same event. The matching cases with an unregistered owner should show the gate being asked first and the bell bind still taking the grab.

@@ -1,9 +1,11 @@
 /*
  * Harmony prefixes that intercept PlayMaker actions checking whether the hero can be damaged,
  * grabbed or stunned, or that start wound sub-FSMs. Each check can claim the hit: first the
- * counter-guard gate, then the parried-attack registry, then the mask downgrade. When one of them
+ * parried-attack registry, then the counter-guard gate, then the mask downgrade. When one of them
  * claims it, the action reports "cannot take damage" or finishes silently, and the original
  * OnEnter is skipped. When none claims it, the prefix returns true and the game's own check runs.
+ * The registry comes first because a parried attack is spent: it must not set off the
+ * counter-guard or cost the hero a bell bind or the mask.
  * The shared state behind these decisions sits in WeaverCombat, WeaverParriedAttackRegistry and
  * WeaverMaskDowngrade.
  */
@@ -19,9 +21,10 @@
     {
         private static bool Prefix(CanHeroTakeDamage __instance)
         {
-            // The counter-guard gate runs before the parry registry and before Absorb, so Absorb
-            // is reached only after both earlier checks decline.
-            if (WeaverCounterGuardGate.Blocks(__instance.Owner))
+            // An attack that is already parried is spent, so the registry answers first. The
+            // counter-guard gate acts on the hit beyond its return value and must not be run for
+            // such an attack.
+            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
             {
                 // Sending cannotTakeDmgEvent and then Finish makes the owning FSM take its
                 // "immune" branch, as if the original check had failed.
@@ -30,7 +33,9 @@
                 return false;
             }
 
-            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
+            // The gate still runs before Absorb, so Absorb is reached only after both earlier
+            // checks decline.
+            if (WeaverCounterGuardGate.Blocks(__instance.Owner))
             {
                 __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
                 __instance.Finish();
@@ -54,6 +59,16 @@
         {
             HeroController hero = HeroController.instance;
             if (hero == null) return true;
+
+            // A parried grab is spent: it must not reach the counter-guard gate, and it must not
+            // cost the hero a pending bell bind either.
+            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
+            {
+                __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
+                __instance.Finish();
+                return false;
+            }
+
             if (WeaverCounterGuardGate.Blocks(__instance.Owner))
             {
                 __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
@@ -61,16 +76,9 @@
                 return false;
             }
 
-            // A pending bell-bind hit hands control to the game's grab logic before the parry
-            // registry or mask are consulted. The counter-guard gate above still runs first.
+            // A pending bell-bind hit hands control to the game's grab logic before the mask is
+            // consulted. The parry registry and the counter-guard gate above still run first.
             if (hero.WillDoBellBindHit()) return true;
-
-            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
-            {
-                __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
-                __instance.Finish();
-                return false;
-            }
 
             if (!WeaverMaskDowngrade.Absorb(__instance.Owner)) return true;
 
@@ -87,6 +95,16 @@
         {
             HeroController hero = HeroController.instance;
             if (hero == null) return true;
+
+            // As in the V1 grab patch, a parried grab is refused before the counter-guard gate or
+            // the bell bind can react to it.
+            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
+            {
+                __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
+                __instance.Finish();
+                return false;
+            }
+
             if (WeaverCounterGuardGate.Blocks(__instance.Owner))
             {
                 __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
@@ -99,13 +117,6 @@
             if (__instance.ignoreBellBind != null && __instance.ignoreBellBind.Value && hero.WillDoBellBindHit())
                 return true;
 
-            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
-            {
-                __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
-                __instance.Finish();
-                return false;
-            }
-
             if (!WeaverMaskDowngrade.Absorb(__instance.Owner)) return true;
 
             __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
@@ -122,7 +133,9 @@
             // Only a request to stun is intercepted. Clearing the stun, or a missing flag, always
             // passes through.
             if (__instance.stunned == null || !__instance.stunned.Value) return true;
-            if (WeaverCounterGuardGate.Blocks(__instance.Owner))
+
+            // The stun of a parried attack is dropped without running the counter-guard gate.
+            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
             {
                 // No cannot-damage event exists for a stun, so finishing the action without
                 // running it is enough to skip the stun.
@@ -130,11 +143,12 @@
                 return false;
             }
 
-            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
-            {
-                __instance.Finish();
-                return false;
-            }
+            if (WeaverCounterGuardGate.Blocks(__instance.Owner))
+            {
+                __instance.Finish();
+                return false;
+            }
+
             // Skip the stun while the mask holds Standing.
             if (!WeaverMaskDowngrade.MaskStanding()) return true;
             __instance.Finish();
@@ -160,7 +174,9 @@
             bool parried = WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner);
 
             WeaverCombat combat = WeaverCombat.For(HeroController.instance);
-            bool counterGuard = combat != null && combat.IsCounterGuardActive();
+            // A parried attack never counts as a fresh hit for the counter-guard. It still skips
+            // the wound below, without TryCounterGuardDamage being called for it.
+            bool counterGuard = !parried && combat != null && combat.IsCounterGuardActive();
 
             // MaskStanding only lets the check proceed. Absorb further down decides whether the
             // wound is actually skipped.
@@ -233,14 +249,21 @@
         }
     }
 
-    /// <summary>Counter-guard gate for CanHeroTakeDamageIgnoreInvul.</summary>
+    /// <summary>Parry and counter-guard checks for CanHeroTakeDamageIgnoreInvul.</summary>
     [HarmonyPatch(typeof(CanHeroTakeDamageIgnoreInvul), "OnEnter")]
     internal static class WeaverCounterGuardIgnoreInvulGatePatch
     {
         private static bool Prefix(CanHeroTakeDamageIgnoreInvul __instance)
         {
-            // This variant consults only the counter-guard gate. The parry registry and mask
-            // downgrade are never checked here.
+            // This variant consults the parry registry and then the counter-guard gate. A parry
+            // is not invulnerability, so it holds here too. The mask downgrade is never checked.
+            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
+            {
+                __instance.Fsm.Event(__instance.eventTarget, __instance.cannotTakeDmgEvent);
+                __instance.Finish();
+                return false;
+            }
+
             if (!WeaverCounterGuardGate.Blocks(__instance.Owner))
                 return true;
 
@@ -275,6 +298,11 @@
                 && __instance.method != HeroControllerMethods.Method.SendHeroParryAnimDone)
                 return;
 
+            // An attack that is already parried must not set off the counter-guard through its
+            // parry query either. SendMethod itself still runs.
+            if (WeaverParriedAttackRegistry.ContainsScriptSource(__instance.Owner))
+                return;
+
             // The result is discarded and SendMethod always runs, so this call matters only for
             // what the gate does beyond its return value.
             WeaverCounterGuardGate.Blocks(__instance.Owner);
